Pixel column widths can only be given once for the whole workbook, although each writer is created for a particular worksheet. A workbook whose sheets have different column counts therefore fails with an out-of-range error, unless the shared widths are swapped at the right moment before each sheet. Make it possible to give a single worksheet its own pixel widths, or to exempt it from the shared ones. Sheets without a setting of their own must keep behaving as they do today.

CreateWriter receives a worksheetIndex, but the pixel widths it works with come from one property, PixelWidths, whatever the index is. The count check compares that one array with the columnWidths of the current call, and the same array is then handed to the new StyledElement. The index only reaches the constructor; it plays no part in choosing the widths. So the builder assumes that every sheet in the workbook has the same number of columns and the same pixel sizes.

That assumption breaks as soon as two sheets differ. Suppose PixelWidths holds 80, 120, 60. CreateWriter(0, 80, 120, 60) passes, because three equals three. CreateWriter(1, 100, 200) throws ArgumentOutOfRangeException, because three is not two, even though a two-column second sheet is perfectly reasonable. The caller can assign PixelWidths again before creating the second writer, but then the result depends on the order of assignments and calls, and nothing ties a set of widths to the sheet it was measured for. If the two sheets happen to have equal column counts, a forgotten reassignment is silent: the check passes and the wrong widths go through.

I want the association to be explicit, so I add SetPixelWidths(worksheetIndex, widths), backed by a dictionary keyed by the sheet index. A small private lookup returns the entry for a sheet if there is one and PixelWidths otherwise. With the shared array as above and SetPixelWidths(1, new[] { 100, 200 }), CreateWriter(1, 100, 200) now compares two with two and returns a writer carrying 100 and 200, while sheet 0 still gets the three shared values. CreateWriter resolves the widths once into a local and uses it for both the check and the initializer, so the array that is checked is the array that is passed on.

I considered turning PixelWidths itself into something indexed, or adding a parameter to CreateWriter. The first would break ExcelWriterBase, which assigns the result of GetColumnWidths(table) straight to the property. The second does not fit because CreateWriter is an override whose last parameter is a params array of doubles, so its shape is set by the base class. A separate method leaves both alone, and code that never calls it gets an empty dictionary and falls through to PixelWidths every time.

Null needs a decision. PixelWidths being null already means that no pixel widths apply and any column count is accepted. I give null the same meaning for a single sheet: SetPixelWidths(1, null) stores the null, and the lookup returns it instead of falling back. That lets one sheet opt out of the shared widths, which is useful when only its ordinary column widths are known. Since TryGetValue distinguishes a stored null from a missing key, this needs no extra flag. Calling the method again for the same index replaces the earlier value.

The length of a per-sheet array cannot be checked when it is set, for the same reason the PixelWidths summary gives: the column count is not known yet. The existing check in CreateWriter covers it later, with the same exception and text. The summary of PixelWidths has to say that the array is now a default. The comment above the check also speaks of CreateLayout, while the method is CreateWriter, so I correct that name while rewording it.

Tests should pin down four cases: shared widths alone, with a matching and a mismatching count; an override on sheet 1 with a different count while sheet 0 keeps the shared array; an override whose own count is wrong, which must still throw; and a null override, which must accept any count and leave the writer's PixelWidths null even though the shared array is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Reporting.Writers;
 using ReportFramework;
 
@@ -25,7 +26,9 @@
         private WorkbookContext context;
 
         /// <summary>
-        /// An array of actual column widths. The number of elements in the array shall match the column count in the workbook.
+        /// An array of actual column widths, shared by all worksheets that have no widths of their own
+        /// (see <see cref="SetPixelWidths"/>). The number of elements in the array shall match the column count
+        /// of each worksheet it applies to.
         /// Note that the length of this array is not validated since it is not known at the time this instance is created.
         /// </summary>
         public int[] PixelWidths
@@ -35,6 +38,26 @@
         }
         private int[] pixelWidths;
 
+        private readonly Dictionary<int, int[]> worksheetPixelWidths = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// Sets the actual column widths of a single worksheet. They are used instead of <see cref="PixelWidths"/>
+        /// for writers created for that worksheet afterwards.
+        /// </summary>
+        /// <param name="worksheetIndex">Zero-based index of the worksheet.</param>
+        /// <param name="widths">Column widths in pixels, or null if no pixel widths shall apply to the worksheet.</param>
+        public void SetPixelWidths(int worksheetIndex, int[] widths)
+        {
+            worksheetPixelWidths[worksheetIndex] = widths;
+        }
+
+        private int[] GetPixelWidths(int worksheetIndex)
+        {
+            // A stored null is a valid setting, so only a missing entry falls back to the shared widths.
+            int[] widths;
+            return worksheetPixelWidths.TryGetValue(worksheetIndex, out widths) ? widths : PixelWidths;
+        }
+
         /// <summary>
         /// Creates instance of <see cref="TableWriter"/> class.
         /// </summary>
@@ -43,17 +66,19 @@
         /// <returns>Instance of <see cref="TableWriter"/> class.</returns>
         public override TableWriter CreateWriter(int worksheetIndex, params double[] columnWidths)
         {
-            // The count check runs only when PixelWidths has been set. While PixelWidths is null,
+            int[] effectiveWidths = GetPixelWidths(worksheetIndex);
+
+            // The count check runs only when pixel widths apply to this worksheet. While there are none,
             // any number of widths is accepted. For example, with three pixel widths,
-            // CreateLayout(0, 80, 120) throws and CreateLayout(0, 80, 120, 60) passes.
-            if (PixelWidths != null && PixelWidths.Length != columnWidths.Length)
+            // CreateWriter(0, 80, 120) throws and CreateWriter(0, 80, 120, 60) passes.
+            if (effectiveWidths != null && effectiveWidths.Length != columnWidths.Length)
             {
                 throw new ArgumentOutOfRangeException("columnWidths", "The number of column widths expressed in pixels do not match the original column number.");
             }
 
             // The pixel widths are handed to the new layout only after the count check, so a
             // layout created here never receives a set of a different length.
-            return new StyledElement(Context, worksheetIndex, columnWidths) { PixelWidths = PixelWidths, };
+            return new StyledElement(Context, worksheetIndex, columnWidths) { PixelWidths = effectiveWidths, };
         }
     }
 }
